Publishing to BigFix only finds out about missing local inputs partway through. If the bundled applicability-check script is not deployed next to the plugin, a non-VPM publish uploads the package first and only then fails on the script. A missing package file or the wrong kind of action data also surfaces as an obscure failure. In addition, "Test connection" reports success as soon as the login works, even when the custom "Welrotec" site that every publish needs is absent. Publish should reject bad local inputs before anything is uploaded, and a passing connection test should mean that publishing can actually start.

Publish works through a fixed sequence. It builds a facade, asks the server for its sites, and throws if the request fails or if `FixletHelper.WelrotecSiteExists` finds no "Welrotec" site. Only then does it cast `actionData` to `BigFixActionData`, take the SVM task data and the package path, and upload the package. On the non-VPM branch it uploads `ApplicabilityCheckVbs` as a second file. The comment above the site check says it runs first "so that nothing is uploaded when the custom site is missing". That idea is sound, but the rest of the run does not follow it. Nothing checks the local inputs before the first upload.

The clearest gap is the check script. `ApplicabilityCheckVbs` is fixed once to a path beside the assembly, and its doc comment says it must be deployed with the DLL. Yet the code only learns it is absent when `facade.UploadFile(ApplicabilityCheckVbs)` runs. By then the package has already gone to the server. Take a 10,000,000-byte non-VPM package on a machine where the script was never deployed. Today the site check passes and the 10,000,000-byte package uploads. Then the script upload fails, probably either as an error response or as an exception from reading the file inside the facade. Either way the package is left on the server with no Fixlet to use it.

The package path has the same problem in a smaller way. `bigFixActionData?.File?.LocalPath` can be null, or can point to a file that has gone. The first place that notices is the upload, and whatever message the facade produces there is probably not about a missing local file. The cast `actionData as BigFixActionData` also quietly yields null for the wrong kind of action data. The very next line then calls `GetSvmTaskData()` on it, so the caller gets either a null reference failure or whatever that extension does with null. None of these three cases needs the server to detect it.

TestConnection has the matching gap on the server side. It calls `facade.TestConnection()`, reports the login, and returns `Data = result.IsSuccess`. A user with valid credentials but no "Welrotec" site sees a green test result. The very first step of Publish then throws "Error: Custom site \"Welrotec\" does not exist on BigFix. Please create it." The connection test is the natural place to catch this, because it is the step users run before they try to publish.

My plan has two parts. First, I move the site check into one private async helper that returns null when the site is confirmed and the error text otherwise. Both Publish and TestConnection call it. Publish turns a non-null result into the same `Exception` it throws today, with the exact same message strings, "Error retriving sites from BigFix. " plus the server message, and the custom-site message. TestConnection reports the text through `reportMessage` and folds it into its result. Sharing the helper keeps the two callers from drifting apart. A test that passes should mean the same check Publish runs first would pass too.

Second, I add a private validation step that runs after the package path and `IsVpmPackage` are known and before the first `UploadFile`. It throws if the path is null or empty, if the package file does not exist, or, on the non-VPM path only, if `ApplicabilityCheckVbs` does not exist. VPM packages never upload the script, so they must not fail because it is missing. That is why the helper takes `IsVpmPackage` rather than always checking both files. The cast of `actionData` gets its own explicit check right after the site check, with a plain message instead of a null dereference.

I also considered moving all the local checks ahead of the site check, since they are cheaper than a network call. I am keeping the site check first. The existing comment and log line describe that order, and the cast lines sit directly after the check. Moving them would reorder code without any gain: in both orders nothing has been uploaded when the local checks run, and that is the property that matters. The only behaviour that changes is for inputs that are broken both ways. Such a run still reports the site problem first, exactly as it does today.

Under the new code, the undeployed-script example stops before the package upload. It throws an exception naming the script path and saying the script must be deployed next to the plugin. Nothing reaches the server beyond the sites query. A run with a missing package file throws an error that names the path, instead of whatever the upload would have said. For a valid VPM package nothing changes. The script check is skipped, the package uploads, and `iDownloadSize` starts at the file's length as before. A valid non-VPM package also behaves as before: a 10,000,000-byte package plus a 2,000-byte script still gives 10,002,000.

In TestConnection, I declare a `siteError` string before the login check and set it only inside the `result.IsSuccess` branch. That way a failed login does not trigger a second request that would fail the same way. When the login succeeds, it reports that it is checking the site, then reports either confirmation or the error text. The returned `Data` becomes `result.IsSuccess && siteError == null`. `Error.Message` becomes `siteError ?? result.Error?.Message`, so a failed login still mirrors the server's message exactly as before. `Exception` and the "Data" dictionary entry are left as they are, because the site helper returns a message and no exception. The comment above the return must say that the message can now come from the site check.

Take two example cases. With valid credentials and an existing site, today's result is `Data = true` with the mirrored message. Under the new code there is one more GET for the sites, two extra progress messages, and again `Data = true` with the same message, since `siteError` is null. With valid credentials and no site, today's result is `Data = true`. The new result is `Data = false` and `Message = "Error: Custom site \"Welrotec\" does not exist on BigFix. Please create it."`, so the user learns about the site before trying to publish.

Some comments have to follow the new behaviour. The file header lists the steps of Publish and says every failure carries the server's error message. That is no longer true for the local checks, so the header should mention them and the extended connection test. The doc comment on `ApplicabilityCheckVbs` can say that Publish checks the file is present before uploading anything. The comment on the non-VPM branch can note that the script's presence was already confirmed. The comment about the site check running first stays true as written.

A test should pin down several cases. A non-VPM publish with the script absent must throw before any call to `UploadFile`. A VPM publish with the script absent must still succeed. A null or missing package path must throw before any upload. Action data of the wrong type must throw the explicit message. For TestConnection, a mocked successful login paired with a sites response lacking "Welrotec" must yield `Data == false` and the custom-site message. A failed sites request must yield the "Error retriving sites" text. A failed login must not trigger a sites request and must keep the server's error message.

The scope stays inside this class. The facade, the helpers and the result types are used only through calls the class already makes, and the public signatures of Publish, TestConnection and Approve do not change. Callers that pass correct data today get the same Fixlet ID and server host back. The only callers who see new behaviour are those whose runs would already have failed later, and those whose connection test used to pass even though publishing could not start.

@@ -1,11 +1,15 @@
 /*
  * Publishes a package to BigFix as a Fixlet and tests connections for the host application.
  * Publish runs a fixed sequence through BigFixFacade: it confirms the "Welrotec" custom site
- * exists, uploads the package file, and, for packages without a VPM id, also uploads a bundled
- * VBScript applicability check. It then generates an action script and the BES Fixlet XML, creates
- * the Fixlet, and returns its ID together with the server host. Any failed step throws an
- * Exception carrying the server's error message, so later steps never run after an earlier
- * failure.
+ * exists, checks that the local package file and, for packages without a VPM id, the bundled
+ * VBScript applicability check are present, uploads the package file, and, for packages without
+ * a VPM id, also uploads the check script. It then generates an action script and the BES Fixlet
+ * XML, creates the Fixlet, and returns its ID together with the server host. Any failed step
+ * throws an Exception carrying the server's error message or a description of the missing local
+ * input, so later steps never run after an earlier failure and nothing is uploaded when a local
+ * input is missing.
+ * TestConnection runs the same custom-site check after a successful login, so a passing test
+ * means Publish can get past its first step.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Settings;
@@ -35,7 +39,7 @@
         /// <summary>
         /// Resolved once, when the class is first used, to ApplicabilityCheck.vbs in the same
         /// directory as this plugin's assembly. The file must be deployed alongside the DLL for the
-        /// non-VPM path of Publish.
+        /// non-VPM path of Publish, which checks that it is present before uploading anything.
         /// </summary>
         private static string ApplicabilityCheckVbs = Path.Combine(
            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
@@ -72,23 +76,26 @@
             // cancelled through it.
             var cancellationToken = new CancellationToken(false);
             var facade = new BigFixFacade(connectionData, settings, cancellationToken);
-            var resSites = await facade.GetSites();
-            if (!resSites.IsSuccess)
-            {
-                throw new Exception("Error retriving sites from BigFix. " + resSites.Error.Message);
-            } 
-
-            if (!FixletHelper.WelrotecSiteExists(resSites.XmlData))
-            {
-                throw new Exception("Error: Custom site \"Welrotec\" does not exist on BigFix. Please create it.");
+            var siteError = await CheckWelrotecSite(facade);
+            if (siteError != null)
+            {
+                throw new Exception(siteError);
             }
 
             var bigFixActionData = actionData as BigFixActionData;
+            if (bigFixActionData == null)
+            {
+                throw new Exception("Error: Action data passed to BigFix is not BigFix action data.");
+            }
             var svmTaskData = bigFixActionData.GetSvmTaskData();                 
 
             Logging.Logger.Info("Starting publish '" + svmTaskData.PackageName + "' to BigFix.");
                         
             var pkgFilePath = bigFixActionData?.File?.LocalPath;                       
+            // Local files are checked before the first upload, so a missing package file or a
+            // missing check script never leaves a partial upload on the server.
+            ValidateLocalFiles(pkgFilePath, svmTaskData.IsVpmPackage);
+
             Logging.Logger.Info("Uploading file to BigFix: '" + pkgFilePath + "'");
 
             // The response XML from this upload is needed later, because the prefetch command is
@@ -112,7 +119,8 @@
             string actionScript, fixletXmlData; IBigFixPluginResponse resCreateFixlet; string fixletID;
 
             // IsVpmPackage is true only when VpmId is non-empty. Every other package takes this
-            // branch, which needs the extra applicability-check upload.
+            // branch, which needs the extra applicability-check upload. The check script was
+            // already confirmed to exist before the package upload.
             if (!svmTaskData.IsVpmPackage)
             {                
                 Logging.Logger.Info("Uploading file to BigFix: '" + ApplicabilityCheckVbs + "'");
@@ -192,21 +200,35 @@
             // TestConnection performs a GET on the login URI, so success means the server accepted
             // the credentials chosen by ApiHelper.GetCredentials.
             var result = await facade.TestConnection();
+            string siteError = null;
 
             if (result.IsSuccess)
             {
                 reportMessage.Invoke($"Login succeeded: {result.JsonData}");
+
+                // A successful login alone does not mean Publish can work: it also needs the
+                // custom site, so the same check that Publish runs first is made here.
+                reportMessage.Invoke("Checking whether site \"Welrotec\" exists on BigFix.");
+                siteError = await CheckWelrotecSite(facade);
+                if (siteError == null)
+                {
+                    reportMessage.Invoke("Site \"Welrotec\" exists on BigFix.");
+                }
+                else
+                {
+                    reportMessage.Invoke(siteError);
+                }
             }            
 
-            // Error is populated even when the call succeeds; its fields simply mirror whatever
-            // the response's error object holds. The same exception is also placed in the
-            // dictionary under the key "Data".
+            // Error is populated even when the call succeeds; its fields mirror whatever the
+            // response's error object holds, except that a failed site check supplies the
+            // message. The same exception is also placed in the dictionary under the key "Data".
             return new Response<bool>
             {
-                Data = result.IsSuccess,
+                Data = result.IsSuccess && siteError == null,
                 Error = new Error
                 {
-                    Message = result.Error?.Message,
+                    Message = siteError ?? result.Error?.Message,
                     Exception = result.Error.Exception,
                     Data = new Dictionary<string, object> { { "Data", result.Error?.Exception } },
                 },
@@ -219,6 +241,51 @@
             // Because this method is not async, the NotSupportedException is thrown directly to
             // the caller rather than returned as a faulted Task.
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Confirms that the custom site "Welrotec" exists on the BigFix server.
+        /// </summary>
+        /// <param name="facade">Facade connected to the BigFix server.</param>
+        /// <returns>Null when the site exists, otherwise the message describing why it could not be confirmed.</returns>
+        private static async Task<string> CheckWelrotecSite(BigFixFacade facade)
+        {
+            var resSites = await facade.GetSites();
+            if (!resSites.IsSuccess)
+            {
+                return "Error retriving sites from BigFix. " + resSites.Error.Message;
+            }
+
+            if (!FixletHelper.WelrotecSiteExists(resSites.XmlData))
+            {
+                return "Error: Custom site \"Welrotec\" does not exist on BigFix. Please create it.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the local files that a publish run uploads, before anything is sent to BigFix.
+        /// The applicability check script is required only for packages without a VPM id.
+        /// </summary>
+        /// <param name="pkgFilePath">Local path of the package file.</param>
+        /// <param name="isVpmPackage">Whether the package has a VPM id.</param>
+        private static void ValidateLocalFiles(string pkgFilePath, bool isVpmPackage)
+        {
+            if (string.IsNullOrEmpty(pkgFilePath))
+            {
+                throw new Exception("Error: No package file is set for publishing to BigFix.");
+            }
+
+            if (!File.Exists(pkgFilePath))
+            {
+                throw new Exception("Error: Package file '" + pkgFilePath + "' does not exist.");
+            }
+
+            if (!isVpmPackage && !File.Exists(ApplicabilityCheckVbs))
+            {
+                throw new Exception("Error: Applicability check script '" + ApplicabilityCheckVbs + "' does not exist. It must be deployed next to the BigFix plugin.");
+            }
         }       
     }
 }
